The glide in BattleLineManager that settles a line vertex from the touch point onto its actual point barely works as one. The first drawn step already covers nine tenths of the way, and only one vertex can glide at a time: a new request makes the earlier vertex jump, or leaves vertex 0 short of its target. Vertices should travel the whole distance over the same 0.1 seconds, each independently of the others. Placing a vertex directly should end its own glide, and both segments meeting there, including newly opened ones, should stay joined throughout.

SetPosition with _doAdjust stores the actual point in m_VtxList, remembers the touch point and lets Update carry the drawn vertex from one to the other over 0.1 seconds. All the state for that lives in three fields: m_DoAdjustKey, m_AdjustEndTime and m_TouchPos. So the manager knows about exactly one moving vertex, and anything that wants a second one has to get rid of the first.

The first fault is in the blend weight. Update passes 1.0f - m_AdjustEndTime + Time.time to Lerp, and the end time is Time.time + 0.1f at the moment of the request. The remaining time is subtracted from one in raw seconds and is never divided by the length of the window, so the weight runs from 0.9 to 1.0 and not from 0.0 to 1.0. Take a touch point at x = 0, an actual point at x = 10 and a request at time 5.00. At time 5.02 the weight is 0.92 and the vertex is drawn at x = 9.2. What the player sees is a jump followed by a tiny creep.

Dividing the remaining time by the duration fixes that. With the same input, time 5.02 leaves 0.08 seconds out of 0.1, the weight is 0.2 and the vertex is drawn at x = 2. At 5.05 it is at x = 5, and at 5.10 or later Lerp clamps the weight and the vertex sits on x = 10. The window stays at 0.1 seconds; I only give it a name, ADJUST_TIME, because the same number is now needed both when the end time is set and when the weight is worked out, and the two must not drift apart.

The second fault is the single slot. When a new glide is requested while one is running, SetPosition finishes the old one by snapping its vertex to the stored point. With today's weight that snap hides at most the last tenth of the distance. Once the glide covers the full distance, the same snap would throw away most of the movement whenever two vertices are requested close together. Correcting the weight alone would therefore make the second fault much easier to see, which is why I treat both as one piece of work.

The snap also has a hole. It is guarded by 0 < m_DoAdjustKey, so a glide on vertex 0 is never finished when another request replaces it. In the example, if vertex 0 is last drawn at 5.02 and vertex 1 is requested at 5.03, the start of segment 0 stays at x = 9.2 while m_VtxList holds x = 10. Changing the comparison to 0 <= would make the snap index m_LineList[ -1 ] for vertex 0, and guarding that access as well would close the hole but keep the jump. If every vertex owns its glide there is nothing to snap, and the special case disappears with it.

I replace the three fields with a list of small records, each holding a vertex key, a start point and an end time. The target is not copied into the record: it is still read from m_VtxList, as it is today, so there is one place that says where a vertex belongs. A struct suits this, since a record is never changed after it is stored and starting a glide then needs no separate object. A dictionary keyed by vertex looks tempting, but finished entries have to go while walking it, which is awkward; a list walked backwards handles that directly, and the number of glides alive within a tenth of a second is small.

There must never be two glides for the same vertex, or they would fight over the same two segment ends. SetPosition therefore drops any glide of _key first, whichever way the vertex is about to move. A repeated request simply restarts from the touch point it is given, with a fresh end time. A caller that repeated a gliding request every frame with two different points would now hold the vertex near its touch point, where today it would hover near the target. The gliding calls I know of either pass the touch point for both arguments, so nothing moves, or pass a unit's position, which probably happens once as that unit is joined.

Dropping the glide matters just as much for a direct placement. Today such a call on a gliding vertex draws the touch point, and the next Update pulls the vertex back into the old blend. With a weight near 0.9 that is hardly noticeable, but with a full-range weight the vertex would visibly leap back towards the old touch point. A direct placement says where the vertex is now, so it has to win.

That leads to a detail in the direct path. For any key above zero it moves only the end of the segment before the vertex and leaves the start of the following segment alone. If I cancel a glide there, nothing would bring that following start along any more, and the polyline would break at the joint. So the rule Update already applies, previous segment's end when the key is above zero and next segment's start when the key is below lineCount, moves into one method, DrawVertex, used by both paths. A directly placed interior vertex now carries both segments, which is a visible difference but the only reading that keeps the line connected.

For existing callers this should be harmless. The ball transition line places vertices 0 and 1 directly after adding its first segment, and while the finger moves it places the vertex at index m_Order.Count, which is probably the last one. The last vertex has no following segment, so the lineCount check skips that half and the call draws exactly what it draws today. The direct path also keeps drawing the touch point while storing the actual point; I leave that alone.

One corner does change: a direct placement of vertex 0 while lineCount is zero. The present code indexes m_LineList[ 0 ] regardless, which fails on an empty pool and otherwise writes to a segment that is not in use. With the shared rule nothing is drawn, but the point is still stored, and AddLine takes its starting positions from m_VtxList, so the first segment opens in the right place.

AddLine needs attention too. It sets both ends of a new segment to the stored point of the vertex it grows from. If that vertex is still gliding, the previous segment ends partway while the new one starts at the target, and the gap lasts until the next Update. With the old weight it was small; at x = 2 against x = 10 it would not be. Running the glide step once after the segments are set up puts the new start at the current position. For that I split the loop out of Update into UpdateGlide. Running it twice in a frame is safe, because positions depend only on Time.time and not on the number of calls.

Clearing has to forget all glides, because m_VtxList shrinks to a single entry there and a surviving key could point past its end. Emptying the list in ClearLine takes over the job of setting the key to -1. Awake calls ClearLine, so the list has to exist before that call.

A test should pin the weight first: halfway through the window the vertex is at the midpoint, and once the window has passed it is exactly at its target. Next, two vertices requested 0.03 seconds apart should both be partway at 0.05 seconds and both arrive, with vertex 0 as one of them. Then a direct placement during a glide should stay put across later frames with both neighbouring segment ends equal, a segment opened from a gliding vertex should start where the previous one ends, and clearing mid-glide should leave nothing moving.

@@ -2,6 +2,8 @@
  * Owns a pool of BattleLine segments forming a polyline: segment i runs from vertex i to vertex
  * i+1 of m_VtxList. As built by ClearLine and AddLine, that list holds one more entry than
  * lineCount. SetPosition moves a vertex either at once or through a short glide that Update runs.
+ * Each vertex has a glide of its own, so several can be under way together; a new SetPosition for
+ * a vertex replaces only that vertex's glide.
  * Pooled segments beyond lineCount are kept for reuse, not destroyed.
  */
 using UnityEngine;
@@ -29,12 +31,21 @@
     private List< BattleLine > m_LineList;
     /// <summary> ライン数 </summary>
     private int m_LineCount;
-    /// <summary> 座標調整対象キー(マイナスの時は調整不要) </summary>
-    private int m_DoAdjustKey;
-    /// <summary> 座標調整終了時刻 </summary>
-    private float m_AdjustEndTime;
-    /// <summary> 入力タッチ座標を記録するためのタメ </summary>
-    private Vector3 m_TouchPos;
+    /// <summary> 座標調整にかける時間(秒) </summary>
+    private const float ADJUST_TIME = 0.1f;
+
+    /// <summary> 頂点ひとつ分の座標調整情報 </summary>
+    private struct VertexGlide
+    {
+        /// <summary> 調整対象の頂点キー </summary>
+        public int key;
+        /// <summary> 調整開始座標(入力タッチ座標) </summary>
+        public Vector3 startPos;
+        /// <summary> 調整終了時刻 </summary>
+        public float endTime;
+    }
+    /// <summary> 座標調整中の頂点リスト(同じキーは一つまで) </summary>
+    private List< VertexGlide > m_GlideList;
 
     /// <summary> ラインのバックアップリスト </summary>
     private List<Vector3> m_VtxList;
@@ -52,8 +63,11 @@
 
 
 
-        // lineCount is still zero here, so no segment is touched; this only sets the idle adjust
-        // key and the single-vertex list.
+        // 座標調整リストを初期化
+        this.m_GlideList = new List< VertexGlide >();
+
+        // lineCount is still zero here, so no segment is touched; this only empties the glide list
+        // and sets the single-vertex list.
         this.ClearLine();
     }
 
@@ -70,7 +84,7 @@
 
         // ライン数をリセット
         this.m_LineCount = 0;
-        this.m_DoAdjustKey = -1;
+        this.m_GlideList.Clear();
 
         // ラインのバックアップのクリア
         this.m_VtxList = new List<Vector3>();
@@ -82,31 +96,46 @@
     /// </summary>
     void Update()
     {
-        if ( this.m_DoAdjustKey < 0 )
-            return;
-
-        // The blend weight is 1 - m_AdjustEndTime + Time.time. Since the end time lies 0.1 s after
-        // the request, the weight starts at 0.9 and reaches 1.0 when the window ends. The vertex
-        // therefore begins 90% of the way from the touch point to the actual point, and Lerp
-        // clamps any overshoot.
-        Vector3 adjPos = Vector3.Lerp( this.m_TouchPos, this.m_VtxList[ m_DoAdjustKey ], 1.0f - this.m_AdjustEndTime + Time.time );
-
+        this.UpdateGlide();
+    }
+
+    /// <summary>
+    /// 調整中の全頂点を現在時刻の座標へ動かす
+    /// </summary>
+    private void UpdateGlide()
+    {
+        // Walked backwards because finished glides are taken out on the way.
+        for ( int i = this.m_GlideList.Count - 1; 0 <= i; i-- )
+        {
+            VertexGlide glide = this.m_GlideList[ i ];
+
+            // The weight runs from 0.0 at the request to 1.0 at the end time; Lerp clamps any
+            // overshoot.
+            float rate = 1.0f - ( glide.endTime - Time.time ) / ADJUST_TIME;
+            this.DrawVertex( glide.key, Vector3.Lerp( glide.startPos, this.m_VtxList[ glide.key ], rate ) );
+
+            if ( glide.endTime <= Time.time )
+            {
+                this.m_GlideList.RemoveAt( i );
+            }
+        }
+    }
+
+    /// <summary>
+    /// 頂点につながる両側のラインへ座標を反映
+    /// </summary>
+    private void DrawVertex( int _key, Vector3 _pos )
+    {
         // A vertex is shared by the end of the segment before it and the start of the one after
         // it; vertex 0 has no previous segment and the last vertex no next one.
-        if ( 0 < this.m_DoAdjustKey )
-        {
-            this.m_LineList[ m_DoAdjustKey - 1 ].SetPosition( 1, adjPos );
-        }
-        if ( this.m_DoAdjustKey < lineCount )
-        {
-            this.m_LineList[ m_DoAdjustKey ].SetPosition( 0, adjPos );
-        }
-
-        if ( Time.time < m_AdjustEndTime )
-            return;
-
-        this.m_AdjustEndTime = 0.0f;
-        this.m_DoAdjustKey = -1;
+        if ( 0 < _key )
+        {
+            this.m_LineList[ _key - 1 ].SetPosition( 1, _pos );
+        }
+        if ( _key < this.lineCount )
+        {
+            this.m_LineList[ _key ].SetPosition( 0, _pos );
+        }
     }
 
     /// <summary>
@@ -143,6 +172,10 @@
             this.m_LineList[ lineId ].SetPosition( 0, this.m_VtxList[ lineId ] );
             this.m_VtxList.Add( this.m_VtxList[ lineId ] );
         }
+
+        // A new segment may grow from a vertex that is still gliding; start it where that vertex
+        // is drawn now, not at the point it has yet to reach.
+        this.UpdateGlide();
     }
 
     /// <summary>
@@ -161,35 +194,28 @@
         }
         this.m_VtxList[ _key ] = _actualPos;
 
-        // With _doAdjust, drawing is deferred to Update's 0.1 s glide. A glide still running for a
-        // positive key is first finished by snapping its vertex to its stored actual point.
+        // 同じ頂点の調整が残っていれば破棄(他の頂点の調整は続ける)
+        for ( int i = this.m_GlideList.Count - 1; 0 <= i; i-- )
+        {
+            if ( this.m_GlideList[ i ].key == _key )
+            {
+                this.m_GlideList.RemoveAt( i );
+            }
+        }
+
+        // With _doAdjust, drawing is deferred to the glide that Update runs.
         if ( _doAdjust )
         {
-            // 前回指定されていた座標の調整処理
-            if ( 0 < this.m_DoAdjustKey )
-            {
-                this.m_LineList[ m_DoAdjustKey - 1 ].SetPosition( 1, this.m_VtxList[ m_DoAdjustKey ] );
-                if ( this.m_DoAdjustKey < lineCount )
-                {
-                    this.m_LineList[ m_DoAdjustKey ].SetPosition( 0, this.m_VtxList[ m_DoAdjustKey ] );
-                }
-            }
-
-            this.m_TouchPos    = _touchPos;
-            this.m_DoAdjustKey = _key;
-            this.m_AdjustEndTime = Time.time + 0.1f;
+            VertexGlide glide = new VertexGlide();
+            glide.key      = _key;
+            glide.startPos = _touchPos;
+            glide.endTime  = Time.time + ADJUST_TIME;
+            this.m_GlideList.Add( glide );
 
             return;
         }
 
-        if ( _key == 0 )
-        {
-            this.m_LineList[ 0 ].SetPosition( 0, _touchPos );
-        }
-        else
-        {
-            this.m_LineList[ _key - 1 ].SetPosition( 1, _touchPos );
-        }
+        this.DrawVertex( _key, _touchPos );
     }
 
     /// <summary>
